A category's large icon only previews families that sit directly inside it. A category that merely groups subfolders shows a plain folder, however much content lies below, and one with one to three families of its own leaves tiles blank. The icon also goes stale when families are added, removed or re-sorted.

The large icon should show the category's own families first, then fill the remaining tiles from nested subfolders, nearest level first. It should stay current in the category and its ancestors, without a redraw for every child during bulk loading. Small icons stay unchanged.

GetCategoryImage decides the large icon with ChildFamilies.Any(), and ChildFamilies is just Children.OfType<FamilyViewModel>(). So the choice between the tiled picture and DefaultOpenFolderPicture depends only on direct children. A category that exists to organise subfolders therefore always falls through to the plain folder, even though its view model tree holds plenty of thumbnails one level down.

The tiled branch has the same limit. It reverses ChildFamilies, takes four and hands their images to the drawing loop. With two direct families it draws two tiles and leaves two blank, regardless of what the subfolders contain.

The second half of the problem is notification. The handler familyVM_PropertyChanged raises BigImageSource when a family's thumbnail first changes, and it does so only on the category that owns the family. RemoveChildViewModel takes the child out and then deals with dates; nothing in it asks for the large icon again. SetSortOptions reorders Children, which decides which four families are chosen, and does not raise the property either. A bound icon can keep a removed family or an outdated order until something else triggers a read.

Take a category with no families of its own and two subfolders in order: Belt with B1 and B2, and Roller with R1, R2 and R3. Today Any() is false and the icon is the plain folder. I want the walk to visit the category itself, which contributes nothing, then Belt, which gives B2 and B1, then Roller, which has two tiles left to fill and gives R3 and R2. With START_X and START_Y at 7 and tiles of 40, those land at (7,7), (47,7), (7,47) and (47,47).

For the second case, take direct families D1 to D5 in ascending order. The picture is D5, D4, D3, D2 today and stays exactly that, because four direct families use up every tile before any subfolder is considered. If D5 is removed, the present removal code raises nothing for the icon itself. Afterwards the selection becomes D4, D3, D2, D1, it differs from the previous one, and BigImageSource is raised.

I choose a level-by-level walk over a depth-first one. Depth-first lets the first subfolder's deepest content crowd out families that sit one level down in its sibling, which is a poor summary of the category. A queue gives nearest first naturally and can stop as soon as four families are found. AllContainingFamilies looks tempting as a source, but it yields Family objects, whereas the icon needs view models because ImageSource lives on them.

The picture itself is always computed from Children when it is read. I keep the last announced selection in a field, but only to decide whether a notification is needed. If the drawing relied on that field, any code that touches Children by another route could produce a wrong picture, whereas a fresh walk is right whenever the binding reads it.

For ancestors, a category whose selection changes raises its own property and asks its parent to check itself. If the selection is unchanged, the climb stops there. That is safe: within this category's subtree the parent's walk meets families in the same order as this category's walk, and the parent never takes more than four. It can only use families from this category's own selection, so an identical selection here cannot alter anything above.

Bulk work needs care. LoadChildren, Update and SetSortOptions insert many children one at a time, and with ascending names nearly every insert changes the last four. Raising each time would make bound icons rebuild their drawing over and over. So those three run under a depth counter that holds checks back, and a single check follows at the end. A counter rather than a flag keeps nested calls correct, and the check sits in a finally block so that an exception halfway still leaves the icon matching whatever children remain.

Nested loading works with this. While a parent is loading, a subfolder finishing its own load may ask the parent to check, and the parent simply defers. If the parent is not loading, it does not contain the new subfolder yet, finds no difference and stops; the later insertion triggers the real check.

The insertion check goes into InsertChildBySortOption rather than a private helper, because the browser context calls that method directly to place a folder. It is virtual, so an override that skips the base implementation would miss the refresh; whether such an override exists still has to be checked. For that reason I keep the unconditional raise on the owning category when a thumbnail arrives, and apply the membership test only to ancestors. The owner then never gets fewer thumbnail notifications than today.

I keep the thumbnail subscription one-shot. Reading ImageSource on a family probably starts a load that later announces itself, and a permanent subscription risks redraw chains between the icon and its tiles. If the first change arrives during a bulk load, ancestors may not yet list the family as announced, but the check at the end covers them, and the picture reads the current image anyway.

Categories that hold no families anywhere, including trees that do not show assets, produce an empty selection and keep DefaultOpenFolderPicture. The small icon path returns before any of this runs, so a favourite folder that asks GetCategoryImage for the small size gets the same result. Comments that speak of direct families only have to be corrected too.

Tests should pin the Belt and Roller selection and its order, a category with two direct families topped up from a subfolder, and one with five direct families that ignores its subfolders. On notification, I want one raise of BigImageSource per category for a full load of many families, a raise on the grandparent when a displayed nested family is removed, and none when a family outside the four is removed. Reversing the sort order should raise it when the selection changes, and not when the same options are applied again to an already sorted list of distinct names.

@@ -4,7 +4,9 @@
  * Children stays ordered by the current sort type and order, and categories always come before
  * families. DateModified tracks the newest child and is pushed up through the ancestor categories
  * whenever a child is added, removed or changes date. The large icon is a folder picture tiled
- * with up to four family thumbnails. Context-menu commands gather families from all descendants
+ * with up to four family thumbnails, taken from the category's own families first and then from
+ * nested subcategories. A change in that selection is announced here and in the ancestor
+ * categories it affects. Context-menu commands gather families from all descendants
  * and hand them to a shared executor for batch download or update.
  */
 using System;
@@ -49,6 +51,23 @@
         const int START_Y = 7;
 
         /// <summary>
+        /// Two rows of two tiles.
+        /// </summary>
+        const int MAX_PREVIEW_COUNT = 4;
+
+        /// <summary>
+        /// The selection of preview families that was last announced through BigImageSource. It
+        /// only serves to detect changes; the picture itself is always built from Children.
+        /// </summary>
+        private List<FamilyViewModel> m_previewFamilies = new List<FamilyViewModel>();
+
+        /// <summary>
+        /// Greater than zero while a bulk change of Children is running, which holds back
+        /// RefreshPreview until the outermost change has finished.
+        /// </summary>
+        private int m_previewUpdateDepth;
+
+        /// <summary>
         /// Read by CompareBySortOptions, copied into the options of new child categories, and
         /// replaced only through SetSortOptions.
         /// </summary>
@@ -114,6 +133,11 @@
         /// </summary>
         public override void LoadChildren()
         {
+            UpdateWithSinglePreviewRefresh(LoadChildViewModels);
+        }
+
+        private void LoadChildViewModels()
+        {
             foreach (var subcategory in Category.Subcategories)
             {
                 AddNewCategoryViewModel(subcategory);
@@ -485,6 +509,87 @@
         }
 
         /// <summary>
+        /// The direct child categories, as a lazy view like ChildFamilies.
+        /// </summary>
+        private IEnumerable<CategoryViewModel> ChildCategories
+        {
+            get { return Children.OfType<CategoryViewModel>(); }
+        }
+
+        /// <summary>
+        /// Picks the families shown on the large icon, in tile order. The tree is walked level by
+        /// level, so this category's own families come first and nested ones only fill the tiles
+        /// that are left. Within one category the last child comes first.
+        /// </summary>
+        private List<FamilyViewModel> GetPreviewFamilies()
+        {
+            var previewFamilies = new List<FamilyViewModel>();
+            var pendingCategories = new Queue<CategoryViewModel>();
+            pendingCategories.Enqueue(this);
+
+            while (pendingCategories.Count > 0 && previewFamilies.Count < MAX_PREVIEW_COUNT)
+            {
+                var current = pendingCategories.Dequeue();
+                int freeTiles = MAX_PREVIEW_COUNT - previewFamilies.Count;
+                previewFamilies.AddRange(current.ChildFamilies.Reverse().Take(freeTiles));
+
+                foreach (var subcategory in current.ChildCategories)
+                {
+                    pendingCategories.Enqueue(subcategory);
+                }
+            }
+
+            return previewFamilies;
+        }
+
+        /// <summary>
+        /// Raises BigImageSource when the selection of preview families has changed, then lets the
+        /// parent check its own. An unchanged selection ends the climb: an ancestor meets the
+        /// families of this subtree in the same order and never takes more than four of them.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (m_previewUpdateDepth > 0)
+            {
+                return;
+            }
+
+            var previewFamilies = GetPreviewFamilies();
+            if (previewFamilies.SequenceEqual(m_previewFamilies))
+            {
+                return;
+            }
+
+            m_previewFamilies = previewFamilies;
+            this.OnPropertyChanged("BigImageSource");
+
+            var parentNode = this.Parent as CategoryViewModel;
+            if (parentNode != null)
+            {
+                parentNode.RefreshPreview();
+            }
+        }
+
+        /// <summary>
+        /// Runs a bulk change of Children and checks the preview once at the end instead of after
+        /// every child. Calls may nest; only the outermost one performs the check. The check also
+        /// runs after an exception, since some children may have changed by then.
+        /// </summary>
+        private void UpdateWithSinglePreviewRefresh(Action updateChildren)
+        {
+            m_previewUpdateDepth++;
+            try
+            {
+                updateChildren();
+            }
+            finally
+            {
+                m_previewUpdateDepth--;
+                RefreshPreview();
+            }
+        }
+
+        /// <summary>
         /// Brings the child view models in line with the data model using set differences under the
         /// default equality of Family and Category. ToArray materializes each difference before
         /// Children is changed, because childFamilies and childCategories are lazy queries over
@@ -492,6 +597,11 @@
         /// empty shows up in categoriesToAdd again on each call and is re-evaluated.
         /// </summary>
         public void Update()
+        {
+            UpdateWithSinglePreviewRefresh(UpdateChildViewModels);
+        }
+
+        private void UpdateChildViewModels()
         {
             var childFamilies = ChildFamilies.Select(vm => (Family)vm.DataObject);
             var familiesToAdd = Category.Families.Except(childFamilies).ToArray();
@@ -557,15 +667,26 @@
 
         /// <summary>
         /// Detaches after the first ImageSource change, so later thumbnail changes do not raise
-        /// BigImageSource here.
+        /// BigImageSource. The change is announced here and in every ancestor category that has
+        /// the family on its own large icon.
         /// </summary>
         private void familyVM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "ImageSource")
             {
-                ((FamilyViewModel)sender).PropertyChanged -= this.familyVM_PropertyChanged;
+                var familyVm = (FamilyViewModel)sender;
+                familyVm.PropertyChanged -= this.familyVM_PropertyChanged;
                 this.OnPropertyChanged("BigImageSource");
 
+                var ancestor = this.Parent as CategoryViewModel;
+                while (ancestor != null)
+                {
+                    if (ancestor.m_previewFamilies.Contains(familyVm))
+                    {
+                        ancestor.OnPropertyChanged("BigImageSource");
+                    }
+                    ancestor = ancestor.Parent as CategoryViewModel;
+                }
             }
         }
 
@@ -652,6 +773,8 @@
         private void RemoveChildViewModel(AssetInfoViewModel child)
         {
             this.Children.Remove(child);
+            RefreshPreview();
+
             if (UpdateDateModified(child, false))
             {
                 PropagateDateModifiedChangeToParent();
@@ -659,8 +782,9 @@
         }
 
         /// <summary>
-        /// Small icons show a closed or open folder. Large icons show the tiled picture when there
-        /// is at least one direct family child, and the plain open folder otherwise.
+        /// Small icons show a closed or open folder. Large icons show the tiled picture when this
+        /// category or any nested subcategory has a family child, and the plain open folder
+        /// otherwise.
         /// </summary>
         protected ImageSource GetCategoryImage(IconSize size, bool isExpanded = false)
         {
@@ -671,9 +795,10 @@
                 else
                     return SmallOpenFolderPicture;
             }
-            if (this.ChildFamilies.Any())
-            {
-                return GetTiledImageSource();
+            var previewFamilies = GetPreviewFamilies();
+            if (previewFamilies.Count > 0)
+            {
+                return GetTiledImageSource(previewFamilies);
             }
             else
             {
@@ -682,15 +807,13 @@
         }
 
         /// <summary>
-        /// Takes the last four family children in Children order, reversed so the last child fills
-        /// the first tile. Index 0 goes to row 0 column 0 at (7,7), 1 to (47,7), 2 to (7,47) and 3
-        /// to (47,47). Fewer families leave tiles empty.
-        /// </summary>
-        private ImageSource GetTiledImageSource()
-        {
-            var sources = this.ChildFamilies.Reverse()
-                                            .Take(4)
-                                            .Select(family => family.ImageSource);
+        /// Draws the thumbnails in the order given by GetPreviewFamilies. Index 0 goes to row 0
+        /// column 0 at (7,7), 1 to (47,7), 2 to (7,47) and 3 to (47,47). Fewer families leave
+        /// tiles empty.
+        /// </summary>
+        private ImageSource GetTiledImageSource(List<FamilyViewModel> previewFamilies)
+        {
+            var sources = previewFamilies.Select(family => family.ImageSource);
 
             var drawingGroup = new DrawingGroup();
             //get base open folder image
@@ -762,7 +885,8 @@
             m_sortType = sortType;
             m_sortOrder = sortOrder;
 
-            UpdateBySortOptions();
+            // The order of Children decides which families the large icon shows.
+            UpdateWithSinglePreviewRefresh(UpdateBySortOptions);
         }
 
         /// <summary>
@@ -793,6 +917,8 @@
             {
                 this.Children.Insert(pos, newChild);
             }
+
+            RefreshPreview();
         }
 
         /// <summary>
@@ -956,7 +1082,7 @@
         }
 
         /// <summary>
-        /// The large icon for a category with no direct family children.
+        /// The large icon for a category with no families in itself or its nested subcategories.
         /// </summary>
         private ImageSource DefaultOpenFolderPicture {
             get
